In the build sidebar, pressing a zooid type's hotkey repeatedly only moves the selection forward. A player who steps one zooid too far has to go all the way round the type again to get back. Holding Shift while pressing the hotkey should step to the previous affordable zooid of that type instead. The type group's tooltip should mention this, so that players can discover it.

UpdateElementSelection goes through the first element of each type and checks whether its hotkey went down this frame. If the selected element already belongs to that type, the search begins at buildElement.nextElement; otherwise it begins at the type's first element. No modifier is consulted, so the only direction is forward. With the ring A→B→C and B selected, the key tries C, then A, then B. A player on B who wants A must pass through C, and the detour grows with the number of zooids in the type.

The elements carry only a nextElement link. I could add a matching previous link, but that would put another field on BuildElementUI and a second link to maintain wherever the ring is built. The ring is short and the walk happens only on a key press, so I prefer to find the predecessor by going round once. Starting from the selected element, I keep the most recent one for which CanGrow is true. When the walk arrives back at its start, the element kept is the closest affordable one behind the selection. This relies on the ring being closed, which the existing comment's description of C being followed by A already assumes.

Take B selected and everything affordable. At present Shift plus the hotkey gives C, the same as the bare hotkey. With the new helper the candidate starts as B, becomes C, then A, and A is selected. If A is too expensive, the candidate stops at C, which is the right second choice going backwards. If only B is affordable, B is selected again, in line with the forward order that ends on B. If nothing is affordable, the candidate stays null and the selection is left alone. A type with a single element has a ring pointing at itself, so the loop body never runs and the only candidate is that element.

Shift matters only when the selected element is of the pressed type. With nothing selected, or another type selected, there is no position to step back from, so the key still begins at the type's first element. Both Shift keys count. Two things still have to be checked: that InputManager.GetKeyDown reports the hotkey while Shift is held, which it probably does, and that Shift has no conflicting meaning during placement in BuildElementUI. Players who happen to hold Shift today will notice the reversed direction, which is the intent.

The shortcut would be easy to miss without a hint, so the hotkey text in the group tooltip gets one extra line after the bound key. The comment on UpdateElementSelection also has to describe both directions. A test should pin down the order with three elements: B goes to A with Shift and to C without, B goes to C with Shift when A is unaffordable, and the selection is unchanged when none can grow.

@@ -228,7 +228,8 @@
     /// <summary>
     /// When a type hotkey is pressed and the selected element is of that type, the search starts at
     /// its successor; otherwise it starts at the type's first element. With ring A→B→C and B
-    /// selected, the key tries C, then A, then B.
+    /// selected, the key tries C, then A, then B. Holding Shift reverses the direction, so the same
+    /// key tries A, then C, then B.
     /// </summary>
     private void UpdateElementSelection() {
 
@@ -237,11 +238,35 @@
             if (InputManager.GetKeyDown(key)) {
                 var buildElement = ActiveUIElement as BuildElementUI;
                 if (buildElement != null && buildElement.hotkey == key) {
-                    IterateToNextAvailableBuildElement(buildElement.nextElement);
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                        IterateToPreviousAvailableBuildElement(buildElement);
+                    } else {
+                        IterateToNextAvailableBuildElement(buildElement.nextElement);
+                    }
                 } else {
                     IterateToNextAvailableBuildElement(buildElementUIData.Value);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Selects the closest affordable element before the given one. The ring is only linked forward,
+    /// so this walks it once and keeps the last affordable element seen before coming back around.
+    /// The given element itself is the last resort. When none is affordable, the selection stays as
+    /// it was.
+    /// </summary>
+    void IterateToPreviousAvailableBuildElement(BuildElementUI currentElement) {
+
+        BuildElementUI candidate = currentElement.CanGrow() ? currentElement : null;
+        for (var ele = currentElement.nextElement; ele != currentElement; ele = ele.nextElement) {
+            if (ele.CanGrow()) {
+                candidate = ele;
+            }
+        }
+
+        if (candidate != null) {
+            ChangeActiveUIElement(candidate);
         }
     }
 
@@ -359,7 +384,8 @@
     }
 
     string GetZooidUIGroupHotkey(ZooidType zooidType) {
-        return $"\nHotkey: {StringBeautifier.BeautifyKeyCode(InputManager.Instance.GetBoundKey(ZooidTypeHotkey(zooidType)), false)}";
+        return $"\nHotkey: {StringBeautifier.BeautifyKeyCode(InputManager.Instance.GetBoundKey(ZooidTypeHotkey(zooidType)), false)}"
+            + "\nHold Shift to cycle backwards";
     }
 
     /// <summary>
